The Cg renderer base only creates a context and picks the latest vertex and fragment profiles. Every shading renderer built on it probably has to repeat the same steps itself: compile a program against the right profile, load it into OpenGL, check for errors, and bind and enable the profiles around drawing.

The base class should also fail clearly when the graphics hardware offers no vertex or fragment profile. Today such a card is not noticed at construction, so the failure shows up later and in an unclear way.

The base class should provide this shared shading work, and construction should stop with a plain error on unsupported hardware.

Right now the base class is thin. The constructor calls InitializeCg, which creates the context and asks CgGl.cgGLGetLatestProfile for the newest vertex and fragment profiles. It then calls cgGLSetOptimalOptions and CheckCgErrors for each. Dispose destroys the context and then calls the base Dispose. Nothing else about Cg lives here. The class summary promises "the base functionality of a renderer performing pixel or vertex shading", but turning Cg source into a usable program is not part of it. The toon and shadow volume renderers both derive from this class and call CheckCgErrors, so they probably each compile and bind their own programs by hand.

The first gap is that the result of cgGLGetLatestProfile is never examined. When the driver supports no vertex or fragment profile, the call returns Cg.CG_PROFILE_UNKNOWN. That value is passed straight to cgGLSetOptimalOptions and stored in vertexProfile or fragmentProfile. Whether CheckCgErrors catches this right away is unclear; probably it does not, and the problem only shows when a program is compiled against the unknown profile. Take a card with vertex shaders but no fragment shaders. Today fragmentProfile ends up equal to CG_PROFILE_UNKNOWN and the renderer is probably built without complaint. With the new checks, InitializeCg throws "No Cg fragment profile is supported by the graphics hardware." right after the lookup. The catch block in the constructor already disposes and rethrows, so the context and the base's lists and textures are freed, and the caller gets a clear message.

I throw a plain Exception because CheckCgErrors and the finalizer already use that type. A caller that handles renderer construction failures today handles this one the same way. I check each profile separately rather than once at the end. That way the message names the missing stage, and cgGLSetOptimalOptions is never called with an unknown profile.

The second gap is the program work itself. I am adding protected LoadVertexProgram and LoadFragmentProgram methods. Each takes Cg source text and an entry function name and passes them, with the matching stored profile, to one private LoadProgram. That method calls Cg.cgCreateProgram with Cg.CG_SOURCE and no compiler arguments, then runs CheckCgErrors, then CgGl.cgGLLoadProgram, then CheckCgErrors again. Checking right after the compile matters. If the source has an error, CheckCgErrors sees CG_COMPILER_ERROR and appends cgGetLastListing to the message. So a subclass with a typo in its shader gets the compiler's own messages in the exception, not a later load failure. Source text fits better than a file path, because the renderers probably embed their shaders, and a path would tie the base to a directory layout.

I considered keeping a list of created programs and destroying each one in Dispose. Cg.cgDestroyContext already destroys every program created in that context, so the list would only duplicate work and add a second place to get wrong. Instead, the comment in Dispose now says that programs are released along with the context. Subclasses must therefore not destroy the returned handles after the base Dispose has run. That is worth stating in the doc comment of LoadProgram.

For drawing, I am adding BeginShading and EndShading. BeginShading binds a vertex and a fragment program with CgGl.cgGLBindProgram and enables both stored profiles with cgGLEnableProfile. EndShading disables both profiles. Both end with CheckCgErrors, so a bad handle or a program bound to the wrong profile is reported where it happens. I deliberately pair exactly one vertex and one fragment program, because that is how the class already organises its two profiles. A renderer that needs only one stage can still call the CgGl functions directly, since vertexProfile and fragmentProfile stay protected fields with unchanged names.

The existing members keep their names and signatures: cgContext, vertexProfile, fragmentProfile, CheckCgErrors, InitializeCg and the protected constructor. Any subclass that now calls Dispose() from its constructor, or calls CheckCgErrors after its own Cg calls, compiles and behaves as before. The only difference a caller can notice is the new exception on hardware with no profile for a stage. On such hardware, shading could not have worked anyway.

A test on machines with shader support should build a small derived renderer and load a trivial vertex and fragment program through the new helpers. It should check that the handles are not IntPtr.Zero, and that BeginShading followed by EndShading raises nothing. A second case should pass source with a syntax error to LoadFragmentProgram. It should check that the exception text contains the compiler error string followed by a listing line. The unsupported-profile path is hard to reach on real hardware, so that check is best verified by reading InitializeCg. It should also be confirmed that the constructor's catch still disposes when the new exception is thrown.

Finally, a few comments need updating so they stay true. The class summary now mentions that the base compiles and binds programs. The InitializeCg summary mentions the new failure mode. The Dispose comment mentions that programs are freed with the context.

@@ -5,7 +5,9 @@
 namespace Fenlefen.Applications.Studio.Renderers
 {
 	/// <summary>
-	/// Defines the base functionality of a renderer performing pixel or vertex shading.
+	/// Defines the base functionality of a renderer performing pixel or vertex shading:
+	/// it selects the Cg profiles, compiles and loads programs against them and binds
+	/// them around drawing.
 	/// </summary>
 	internal class CgRenderer : Renderer
 	{
@@ -38,7 +40,8 @@
 		/// <param name="disposing">Whether to dispose of managed resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The Cg context is destroyed before the base frees the OpenGL lists and textures.
+			// The Cg context, and with it every program compiled in it, is destroyed before the
+			// base frees the OpenGL lists and textures.
 			Cg.cgDestroyContext(cgContext);
 			base.Dispose(disposing);
 		}
@@ -69,7 +72,42 @@
 			}
 		}
 
-		/// <summary>Initializes Cg to get ready for rendering.</summary>
+		/// <summary>Compiles and loads a vertex program from Cg source code.</summary>
+		/// <param name="source">The Cg source code of the program.</param>
+		/// <param name="entry">The name of the program's entry function.</param>
+		/// <returns>A handle to the loaded program.</returns>
+		protected IntPtr LoadVertexProgram(string source, string entry)
+		{
+			return LoadProgram(source, entry, vertexProfile);
+		}
+
+		/// <summary>Compiles and loads a fragment program from Cg source code.</summary>
+		/// <param name="source">The Cg source code of the program.</param>
+		/// <param name="entry">The name of the program's entry function.</param>
+		/// <returns>A handle to the loaded program.</returns>
+		protected IntPtr LoadFragmentProgram(string source, string entry)
+		{
+			return LoadProgram(source, entry, fragmentProfile);
+		}
+
+		/// <summary>
+		/// Compiles a program for the given profile and loads it into OpenGL. The program
+		/// belongs to the Cg context and is destroyed with it on disposal.
+		/// </summary>
+		private IntPtr LoadProgram(string source, string entry, int profile)
+		{
+			IntPtr program = Cg.cgCreateProgram(cgContext, Cg.CG_SOURCE, source, profile, entry, null);
+			CheckCgErrors();
+
+			CgGl.cgGLLoadProgram(program);
+			CheckCgErrors();
+			return program;
+		}
+
+		/// <summary>
+		/// Initializes Cg to get ready for rendering. Throws if the graphics hardware
+		/// supports no vertex or no fragment profile.
+		/// </summary>
 		protected void InitializeCg()
 		{
 			cgContext = Cg.cgCreateContext();
@@ -77,11 +115,36 @@
 
 			// Get the latest profiles
 			vertexProfile = CgGl.cgGLGetLatestProfile(CgGl.CG_GL_VERTEX);
+			if (vertexProfile == Cg.CG_PROFILE_UNKNOWN)
+				throw new Exception("No Cg vertex profile is supported by the graphics hardware.");
 			CgGl.cgGLSetOptimalOptions(vertexProfile);
 			CheckCgErrors();
 
 			fragmentProfile = CgGl.cgGLGetLatestProfile(CgGl.CG_GL_FRAGMENT);
+			if (fragmentProfile == Cg.CG_PROFILE_UNKNOWN)
+				throw new Exception("No Cg fragment profile is supported by the graphics hardware.");
 			CgGl.cgGLSetOptimalOptions(fragmentProfile);
+			CheckCgErrors();
+		}
+
+		/// <summary>Binds the given programs and enables the vertex and fragment profiles.</summary>
+		/// <param name="vertexProgram">A program loaded with LoadVertexProgram.</param>
+		/// <param name="fragmentProgram">A program loaded with LoadFragmentProgram.</param>
+		protected void BeginShading(IntPtr vertexProgram, IntPtr fragmentProgram)
+		{
+			CgGl.cgGLBindProgram(vertexProgram);
+			CgGl.cgGLEnableProfile(vertexProfile);
+
+			CgGl.cgGLBindProgram(fragmentProgram);
+			CgGl.cgGLEnableProfile(fragmentProfile);
+			CheckCgErrors();
+		}
+
+		/// <summary>Disables the vertex and fragment profiles after drawing.</summary>
+		protected void EndShading()
+		{
+			CgGl.cgGLDisableProfile(vertexProfile);
+			CgGl.cgGLDisableProfile(fragmentProfile);
 			CheckCgErrors();
 		}
 	}
